When a line of the udder load file carries a code for the responsible person, the diagnosis, the medication or the action that the system does not recognise, the imported row keeps its defaults and nothing tells the user. If the remaining checks pass, the row can count as correct although data from the file is missing.

Such rows should come out of validation as warnings, with a message naming each kind of value and the code from the file. Rows already in error keep their error, and a warning raised by the existing checks must keep its text. Empty or zero codes are not reported.

CargarUbre copies ids and names into the row only when the id is above 0, and the comment at that spot says it outright: unresolved lookups leave the row's own defaults in place. That is a sensible way to avoid writing a bad id, but it is also silent. A line that names a responsible person by a code nobody has registered ends up looking the same as a line that names no responsible person at all.

The information is lost at that moment. The row does keep its Linea, but no one is going to compare raw text against columns by hand. The header comment says that rows carry CodigoValidacion 0, 1 or 2 and that the summary counts them, so a level between correct and error already exists. An unrecognised code fits it well: the event is usable, yet something from the file has not arrived.

The first design question is where to raise the warning. Setting CodigoValidacion to 2 directly in CargarUbre is tempting because the raw codes are at hand there. Validation comes later, though, and RutinasCargas.ValidaCarga_Ubre receives the same row. It probably writes its own result into these fields, so a warning set early could be wiped out. I therefore collect the codes while the line is read and apply the warning right after that call returns.

The second question is how to carry the codes from one step to the other. Adding them to Observaciones would be simple, but that text belongs to the event and is probably saved with it, so a diagnostic message would end up in the animal's history. A new property on VM_CargasUbre would reach outside this part of the form and could surface as an extra grid column. A private dictionary keyed by the row object stays local and affects neither. It relies on the row class using reference identity, which is probably so for a plain view model. Entries live as long as the form, which is a small cost for a few short strings.

I treat a value as resolved only when the id is above 0 and a name was found. The id alone is not enough. Suppose MedicamentoId is 9999 and Medicamento is null: the present condition copies the id and leaves the user a blank name, with no hint of why. Under the new rule the row reports "Medicamento 9999". I leave the copying itself alone, because changing which ids reach the row is a different decision. One case to check is a record newly created from the same file whose catalog has not been reloaded: its name would be missing as well, and it would be reported.

The diagnosis needs care because it can come from two fields. I take field 46 and fall back to field 45 only when 46 is empty, so the message quotes the code that was meant to be used. Field 16 can give either an action or a rejection, so it counts as resolved when either AccionId or RechazoId is above 0. The label names both, since with an unknown number there is no way to tell which one was intended.

An empty field is not an unrecognised code, and neither is a zero, which reads as no selection. The helper skips null and empty text and anything that parses to 0, so "0" and "00" stay quiet. Without that, every line with an optional field left at zero would turn into a warning and the warnings would soon be ignored.

Take a line whose field 13 is "ABC", with ResponsableId still at 0 and the other fields empty. Today the first copy block is skipped and the row goes to ValidaCarga_Ubre without any trace of "ABC" outside Linea; if that leaves code 0, the row stands as correct. With the new lines the dictionary holds "Responsable ABC" for it, and after validation the row has code 2, Validacion "Advertencia" and the message "Advertencia - Códigos no reconocidos: Responsable ABC". If field 40 also holds an unknown "X9", the list reads "Responsable ABC, Medicamento X9".

Existing results take precedence. A row with code 1 returns at once, so an error message is never softened or hidden. A row that already has code 2 and a text keeps that text, and the notice is appended after " / ", unless it is there already because the same row is validated again. I start the new message with "Advertencia" because, per the header comment, the row-style handler colours rows by the ErrorValidacion text. How the saving step treats code 2 still has to be checked; it probably accepts warnings, since the level exists.

A test should pin down four rows: one with an unknown text code becoming a warning that names it, one with "0" or empty codes staying as validation left it, one in error keeping its message, and one with a prior warning keeping its text ahead of the notice. A further case with fields 45 and 46 both filled should show that only the code from 46 is quoted. The summary counts should follow without further work, because they are taken from CodigoValidacion.

@@ -6,7 +6,8 @@
  * ValidaCargaUbreAsync on that list. It copies the rows into the bound listaEntidades_Ubre, adds a
  * VMResumen count to the summary grid and hides internal columns. Rows carry CodigoValidacion 0, 1
  * or 2, which the summary counts; the row-style handler colors rows by the ErrorValidacion text
- * and the Estado value.
+ * and the Estado value. A row whose file codes could not be resolved, and that has no error,
+ * ends validation as a warning that names those codes.
  */
 using CDatos;
 using CDatos.DataModel;
@@ -32,6 +33,10 @@
     {
         #region Ubre
 
+        // Codes of each imported row that could not be resolved, already formatted for the user.
+        // Rows whose codes were all resolved have no entry.
+        private readonly Dictionary<VM_CargasUbre, string> codigosSinResolver_Ubre = new Dictionary<VM_CargasUbre, string>();
+
         /// <summary>
         /// Reads fields from one delimited line by position index and builds a single
         /// VM_CargasUbre, which it always adds to listaImportada_Ubre, even when it is flagged as
@@ -261,6 +266,24 @@
 
                 bt.Fecha = fecha;
 
+                // Unresolved codes are remembered here and reported after validation, which may
+                // write its own result into the row. The diagnosis code is the one from field 46,
+                // or from field 45 when 46 is empty.
+                List<string> sinResolver = new List<string>();
+                AnotarCodigoSinResolver_Ubre(sinResolver, "Responsable", FileProcessor.BuscaCadena(linea, 13), ResponsableId > 0 && Responsable != null);
+                IDAux = FileProcessor.BuscaCadena(linea, 46);
+                if (IDAux == null || IDAux == "")
+                {
+                    IDAux = FileProcessor.BuscaCadena(linea, 45);
+                }
+                AnotarCodigoSinResolver_Ubre(sinResolver, "Diagnóstico", IDAux, DiagnosticoId > 0 && Diagnostico != null);
+                AnotarCodigoSinResolver_Ubre(sinResolver, "Medicamento", FileProcessor.BuscaCadena(linea, 40), MedicamentoId > 0 && Medicamento != null);
+                AnotarCodigoSinResolver_Ubre(sinResolver, "Acción/Rechazo", FileProcessor.BuscaCadena(linea, 16), AccionId > 0 || RechazoId > 0);
+                if (sinResolver.Count > 0)
+                {
+                    codigosSinResolver_Ubre[bt] = string.Join(", ", sinResolver);
+                }
+
                 // Ids and names are copied only for values above 0, so unresolved lookups leave
                 // the row's own defaults in place.
                 if (ResponsableId > 0)
@@ -513,6 +536,8 @@
                                 // RutinasCargas.ValidaCarga_Ubre receives the row and the matched
                                 // animal for the event-specific checks.
                                 RutinasCargas.ValidaCarga_Ubre(entidad, ani);
+                                // Runs last so the result written above cannot hide the warning.
+                                AdvertirCodigosSinResolver_Ubre(entidad);
                             }
                         }
                         else
@@ -526,6 +551,42 @@
                     }
                 }
             });
+        }
+
+        /// <summary>
+        /// Adds "etiqueta codigo" to the list when the file brings a code that was not resolved.
+        /// Empty codes and zero mean that nothing was selected, so they are not noted.
+        /// </summary>
+        private void AnotarCodigoSinResolver_Ubre(List<string> sinResolver, string etiqueta, string codigo, bool resuelto)
+        {
+            int numero;
+            if (resuelto || codigo == null || codigo == "") return;
+            if (int.TryParse(codigo, out numero) && numero == 0) return;
+
+            sinResolver.Add(etiqueta + " " + codigo);
+        }
+
+        /// <summary>
+        /// Turns a row with unresolved codes into a warning. Errors are left untouched, and the
+        /// text of an existing warning is kept with the notice appended once.
+        /// </summary>
+        private void AdvertirCodigosSinResolver_Ubre(VM_CargasUbre entidad)
+        {
+            string codigos;
+            if (entidad.CodigoValidacion == 1) return;
+            if (!codigosSinResolver_Ubre.TryGetValue(entidad, out codigos)) return;
+
+            string aviso = "Códigos no reconocidos: " + codigos;
+            if (entidad.CodigoValidacion == 2 && !string.IsNullOrEmpty(entidad.ErrorValidacion))
+            {
+                if (!entidad.ErrorValidacion.Contains(aviso))
+                    entidad.ErrorValidacion = entidad.ErrorValidacion + " / " + aviso;
+                return;
+            }
+
+            entidad.ErrorValidacion = "Advertencia - " + aviso;
+            entidad.CodigoValidacion = 2;
+            entidad.Validacion = "Advertencia";
         }
 
         /// <summary>
